In the fight HUD, the energy and stamina buy panels keep selling after they are dismissed. A purchase or the continue button starts the panel sliding away, but its buy button still works during the slide. A second tap takes the price again for an energy or stamina grant that is already set. A panel should sell only while it is actually open, at most once per opening. Only one panel should be open at a time, and continue should put away just that one. Prices, thresholds, messages, pausing and the existing handler names must stay as they are.

The two buy panels share one life cycle: a gain button pauses the game and slides a panel in, then either a purchase or the continue button unpauses and slides it back out. The weak point is that the code never knows which stage it is in. Nothing records that a panel is open, so the buy handlers trust that a tap can only arrive while one is on offer.

That trust fails during the slide out. energyBuyButton starts an iTween.MoveTo towards local x 151 with a delay of 0.01 and a duration of 1.0, and it sets Time.timeScale back to 1 straight away. For about a second the widget is still travelling, and nothing in the handler disables it or refuses another call. The handler's only condition is whether the coins cover the price.

Take 250 coins and the energy price of 100 that the comment uses. The first tap leaves 150 coins and sets canGetEnergy to true. A second tap during the slide passes the same comparison, leaves 50 coins and sets canGetEnergy to true again. The flag is a plain assignment, so the second 100 coins set nothing that was not already set. A third tap finds 50 coins, falls into the else branch and opens the insufficient coins dialog over a fight that is already running.

The continue route has the same hole. If the player declines and then brushes the buy button of the departing panel, the purchase goes through at full price. staminaBuyButton is built the same way with its own price and canGetStamina, so both handlers need the same answer.

I want one private record of the open panel, called openPanel, holding the widget itself or null. Opening sets it, and closing clears it in the same call that starts the slide. Each buy handler returns at once unless its own widget is the recorded one. With 250 coins, the first tap still leaves 150 and sets the flag, and the second tap finds openPanel null and returns, so the balance stays at 150 and no dialog appears.

Checking Time.timeScale in the buy handlers is the tempting shortcut, because the gain handlers already use it. It is the wrong signal, though. A zero time scale says that something paused the game, not that this panel is the one being offered, so a pause from elsewhere during the slide would let the stale button sell again. Switching the widget off before it moves would stop the taps but lose the bounce-out animation, and switching off just the buy button would need a reference that these handlers do not use.

Two booleans would also work, but they allow a state where both are true, and that is exactly the state I want to rule out. A single reference makes it impossible to express. I considered an enum, but it would need a mapping back to the widgets, while the widget is already what the tween needs.

Once the record exists, the repeated code should go with it. The two gain handlers show the coin widget, fill its label, show the continue button, pause and tween in the same way, and the purchase and continue paths mirror that in reverse. If each copy had to maintain openPanel by hand, one forgotten assignment would bring the fault back. So openBuyPanel and closeBuyPanel own the record, slidePanelOut holds the outgoing tween, and the handlers keep only what differs: the threshold, the price, the flag and whether the stamina button is hidden.

That last difference deserves care. The energy panel hides staminaGainBtn, while the stamina panel leaves the other gain button visible. I keep that as it is. If something else restores the time scale while the stamina panel is in, the energy button can still be tapped, and today both panels would then sit at the local origin. openBuyPanel therefore slides out any different panel that is still recorded before it takes the new one. I prefer this to refusing the tap, because a refusal could leave the gain buttons dead if the record ever outlived its panel.

Closing shows staminaGainBtn again in every case. Continue and the energy purchase already do that. For a stamina purchase it is an addition, but a harmless one, since the panel is opened from that very button and opening it does not hide it. continueButton keeps unpausing and hiding the coin widgets even when no panel is recorded, so calling it from that state still gets the game moving. Only the tweens depend on the record, and a panel that was never opened is no longer told to move.

Too few coins must not count as closing. With 80 coins the handler still sets neededCoins to 20 and opens the dialog, and it leaves the panel open and the game paused. openPanel is untouched there, so a player who gets more coins can tap buy on the same panel. The dialog text stays exactly as spelled now. I share only the text and the Instantiate call and keep the price arithmetic in each handler, where each price constant is already used directly.

The limits of 30 life and 50 stamina appear both in Update, where they drive the flashing, and in the gain handlers, where they allow the panel to open. The existing comment says they have to match. While I am rewriting the handlers I give each limit one name that both sides read, with the same strict comparison, so life 29 opens the panel and life 30 does not. Moving the values into inspector fields would let saved scenes override them, which nobody needs here.

The handlers are reached by name from outside: a test taps energyGainButtonClicked on HUDMenu as a string, and the example scene set-up keys its tween components on field names such as energyGainBtn. So every public method and field keeps its name and signature, and everything new is private. The buttons in the real scenes are probably wired by method name too, which is one more reason to leave them alone.

A test should open the energy panel with 250 coins and low life, tap buy twice in a row, and expect 150 coins and a running game. It should then open the panel, tap continue and buy, and expect the balance unchanged. The same pair belongs on the stamina side with its own price. A case with 80 coins should confirm that the dialog opens, neededCoins is 20, the time scale is still 0, and a later buy on the same panel succeeds once the coins are there. Lastly, with the stamina panel in and the time scale forced back to 1, tapping the energy button should leave only the energy panel able to sell.

@@ -3,8 +3,8 @@
  * life, stamina and combo values from GameConstants into the bars, pulses the timer and the gain
  * buttons when values are low, and shows the weapon arrow when a weapon attack is allowed. The
  * gain buttons open buy panels that pause the game with Time.timeScale 0 and slide in with tweens
- * that ignore the time scale. The buy and continue handlers restore the time scale and slide the
- * panels back. Share exposes the latest instance.
+ * that ignore the time scale. The open panel is recorded, and only that panel can sell. The buy and
+ * continue handlers restore the time scale and slide it back. Share exposes the latest instance.
  */
 using UnityEngine;
 
@@ -51,6 +51,24 @@
 	public GameObject energyWidget;
 	public GameObject staminaWidget;
 	public GameObject continueButtonWidget;
+
+	/// <summary>
+	/// Below these values the gain buttons flash in Update, and a click on them opens the buy panel.
+	/// </summary>
+	private const int lowLife = 30;
+	private const int lowStamina = 50;
+
+	/// <summary>
+	/// Local x of a buy panel that is put away. An open panel sits at the local origin.
+	/// </summary>
+	private const int closedPanelX = 151;
+
+	/// <summary>
+	/// The widget of the buy panel on offer, or null when there is none. It is cleared as soon as
+	/// the panel starts to slide out, so a panel on its way out sells nothing.
+	/// </summary>
+	private GameObject openPanel;
+
 	// Use this for initialization
 	void Start () {
 		totalCoinsWidget.SetActive(false);
@@ -112,9 +130,9 @@
 				RoundTime.GetComponent<TweenScale>().enabled = false;
 			}
 
-			// Below 50 stamina the heart pulses and the stamina button colour-cycles. The else
+			// On low stamina the heart pulses and the stamina button colour-cycles. The else
 			// branch resets the colour tween so the button returns to its first colour.
-			if(GameConstants.playerStamina < 50){
+			if(GameConstants.playerStamina < lowStamina){
 				playerHeart.GetComponent<TweenScale>().enabled = true;
 				staminaGainBtn.GetComponent<TweenColor>().enabled = true;
 				staminaGainBtn.GetComponent<TweenColor>().Play();
@@ -125,9 +143,9 @@
 				staminaGainBtn.GetComponent<TweenColor>().enabled = false;
 			}
 
-			// The thresholds of 30 life and 50 stamina match the click handlers, so a button
-			// flashes exactly when clicking it would open its buy panel while the game runs.
-			if(GameConstants.playerLife < 30){
+			// The click handlers use the same lowLife and lowStamina, so a button flashes
+			// exactly when clicking it would open its buy panel while the game runs.
+			if(GameConstants.playerLife < lowLife){
 				energyGainBtn.GetComponent<TweenColor>().enabled = true;
 			
 			}
@@ -216,104 +234,120 @@
 
 
 	/// <summary>
-	/// Acts only while the game is running and life is below 30. It shows the coin count, hides the
-	/// stamina button so only one panel is offered, pauses the game and slides the panel to the
-	/// local origin.
+	/// Acts only while the game is running and life is low. It opens the energy panel and hides the
+	/// stamina button so only one panel is offered.
 	/// </summary>
 	public void energyGainButtonClicked(){
-
-		if (Time.timeScale != 0) {
-						if (GameConstants.playerLife < 30) {
-								totalCoinsWidget.SetActive (true);
-								totalCoinsLabel.text = "" + GameConstants.getCoins ();
-								continueButtonWidget.SetActive (true);
-								staminaGainBtn.SetActive (false);
-								Time.timeScale = 0;
-								iTween.MoveTo (energyWidget, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time", 1.0f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-						}
-				}
-	}
-
-
-
+		if(Time.timeScale != 0 && GameConstants.playerLife < lowLife){
+			openBuyPanel(energyWidget);
+			staminaGainBtn.SetActive(false);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Sells only while the energy panel is open, so a second tap during the slide out is free.
+	/// </summary>
 	public void energyBuyButton(){
+		if(openPanel != energyWidget)return;
+
 		// With 120 coins and a price of 100, coins become 20 and canGetEnergy is set. With 80
 		// coins, neededCoins becomes 20 and the insufficient-amount dialog opens, while the panel
 		// stays open and the game stays paused.
 		if(GameConstants.getCoins()>=GameConstants.neededCoinsToBuyEnergy){
 			GameConstants.updateCoins(GameConstants.getCoins()-GameConstants.neededCoinsToBuyEnergy);
 			GameConstants.canGetEnergy = true;
-			continueButtonWidget.SetActive(false);
-		// Sliding the panel to local x 151 sends it back out. Unpausing and showing the stamina
-		// button undo what energyGainButtonClicked did.
-		iTween.MoveTo(energyWidget,iTween.Hash("x",151,"y",0,"z",0,"delay",0.01f,"Time",1.0f,"ignoretimescale",true,"isLocal",true,"EaseType","easeOutBounce"));
-
-			Time.timeScale = 1;
-			staminaGainBtn.SetActive(true);
-			totalCoinsWidget.SetActive(false);
-			totalCoinsLabel.text = "" + GameConstants.getCoins();
+			closeBuyPanel();
 		}
 		else{
-			InsufficientAmountDialogListener.descriptionText = "InSufficient Coins";
 			GameConstants.neededCoins = GameConstants.neededCoinsToBuyEnergy - GameConstants.getCoins();
-			Instantiate(PrefabsContainer.instance.InsufficientAmountDialogue);
+			showInsufficientCoins();
 		}
 	}
 	
 	public void staminaGainButtonClicked(){
 		print("Stamina b4: "+ GameConstants.playerStamina);
-		if (Time.timeScale != 0) {
-						// Unlike the energy panel, this one leaves the other gain button visible.
-						if (GameConstants.playerStamina < 50) {
-								totalCoinsWidget.SetActive (true);
-
-								totalCoinsLabel.text = "" + GameConstants.getCoins ();
-								continueButtonWidget.SetActive (true);
-
-								Time.timeScale = 0;
-								iTween.MoveTo (staminaWidget, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time", 1.0f, "ignoretimescale", true, "isLocal", true, "EaseType", "easeOutBounce"));
-						}
-				}
-	}
-
-
+		if(Time.timeScale != 0 && GameConstants.playerStamina < lowStamina){
+			// Unlike the energy panel, this one leaves the other gain button visible.
+			openBuyPanel(staminaWidget);
+		}
+	}
+
+
+	/// <summary>
+	/// Sells only while the stamina panel is open, as energyBuyButton does for energy.
+	/// </summary>
 	public void staminaBuyButton(){
+		if(openPanel != staminaWidget)return;
+
 		if(GameConstants.getCoins()>=GameConstants.neededCoinsToBuyStamina){
 			GameConstants.updateCoins(GameConstants.getCoins()-GameConstants.neededCoinsToBuyStamina);
 			GameConstants.canGetStamina = true;
-			continueButtonWidget.SetActive(false);
-			iTween.MoveTo(staminaWidget,iTween.Hash("x",151,"y",0,"z",0,"delay",0.01f,"Time",1.0f,"ignoretimescale",true,"isLocal",true,"EaseType","easeOutBounce"));
-			Time.timeScale = 1;
-			
-			totalCoinsWidget.SetActive(false);
-			totalCoinsLabel.text = "" + GameConstants.getCoins();
+			closeBuyPanel();
 		}
 		else{
-			InsufficientAmountDialogListener.descriptionText = "InSufficient Coins";
 			GameConstants.neededCoins = GameConstants.neededCoinsToBuyStamina - GameConstants.getCoins();
-			Instantiate(PrefabsContainer.instance.InsufficientAmountDialogue);
-		}
-		}
-
+			showInsufficientCoins();
+		}
+	}
+
+
+	/// <summary>
+	/// Records the panel as open, shows the coin count and the continue button, pauses the game and
+	/// slides the panel to the local origin.
+	/// </summary>
+	private void openBuyPanel(GameObject panel){
+		// The other panel can still be in if something else unpaused the game meanwhile.
+		if(openPanel != null && openPanel != panel){
+			slidePanelOut(openPanel);
+		}
+		openPanel = panel;
+
+		totalCoinsWidget.SetActive(true);
+		updateCoins();
+		continueButtonWidget.SetActive(true);
+		Time.timeScale = 0;
+		iTween.MoveTo(panel,iTween.Hash("x",0,"y",0,"z",0,"Time",1.0f,"ignoretimescale",true,"isLocal",true,"EaseType","easeOutBounce"));
+	}
+
+	/// <summary>
+	/// Undoes openBuyPanel and shows the stamina button, which the energy panel hides. With no
+	/// panel open it still unpauses the game and hides the coin widgets.
+	/// </summary>
+	private void closeBuyPanel(){
+		if(openPanel != null){
+			slidePanelOut(openPanel);
+			openPanel = null;
+		}
+
+		continueButtonWidget.SetActive(false);
+		totalCoinsWidget.SetActive(false);
+		updateCoins();
+		staminaGainBtn.SetActive(true);
+		Time.timeScale = 1;
+	}
+
+	private void slidePanelOut(GameObject panel){
+		iTween.MoveTo(panel,iTween.Hash("x",closedPanelX,"y",0,"z",0,"delay",0.01f,"Time",1.0f,"ignoretimescale",true,"isLocal",true,"EaseType","easeOutBounce"));
+	}
+
+	/// <summary>
+	/// Opens the insufficient-amount dialog. The caller sets GameConstants.neededCoins first.
+	/// </summary>
+	private void showInsufficientCoins(){
+		InsufficientAmountDialogListener.descriptionText = "InSufficient Coins";
+		Instantiate(PrefabsContainer.instance.InsufficientAmountDialogue);
+	}
 
 	public void updateCoins(){
 		totalCoinsLabel.text = "" + GameConstants.getCoins();
 	}
 
 	/// <summary>
-	/// Closes either panel without buying. Both widgets are tweened out because nothing records
-	/// which panel was opened; then the game unpauses and the stamina button comes back.
+	/// Closes the open panel without buying; the game unpauses and the stamina button comes back.
 	/// </summary>
 	public void continueButton(){
-		totalCoinsWidget.SetActive(false);
-		totalCoinsLabel.text = "" + GameConstants.getCoins();
-		Time.timeScale = 1;
-
-		iTween.MoveTo(staminaWidget,iTween.Hash("x",151,"y",0,"z",0,"delay",0.01f,"Time",1.0f,"ignoretimescale",true,"isLocal",true,"EaseType","easeOutBounce"));
-		iTween.MoveTo(energyWidget,iTween.Hash("x",151,"y",0,"z",0,"delay",0.01f,"Time",1.0f,"ignoretimescale",true,"isLocal",true,"EaseType","easeOutBounce"));
-		continueButtonWidget.SetActive(false);
-
-		staminaGainBtn.SetActive(true);
-
+		closeBuyPanel();
 	}
 }
